Every animator callback here comes in two overloads, with and without an AnimatorControllerPlayable, and both print exactly the same line. When both run for one event, the console shows a pair of identical lines, and nothing tells which overload ran or whether the event happened twice. We want a setting on each behaviour instance that decides what the controller overloads print: the same line as today, that line with a final "::Controller" field, or nothing. It must cover state and sub-state-machine enter and exit. The default output must stay as it is, and base calls must always happen.

The class exists to make animator callbacks visible on the console, and its weak spot is the pairing of overloads. The controller version of OnStateEnter calls Output with the same four arguments as the plain version would, and the controller is then only handed to the base call. The comment on that overload admits the result: the output cannot show which overload ran. The controller versions of OnStateMachineEnter and OnStateMachineExit have the same trait, except that they write their line inline.

This matters because Unity probably invokes both overloads for a single event, which still has to be checked against the engine version in use. If it does, one entry into a state gives two identical lines, and a reader cannot separate that from a state that is really entered twice. For a class whose only purpose is tracing, that is a real ambiguity, and it gets worse with short states that re-enter quickly.

There are two reasonable wishes here. Someone studying how the engine dispatches wants the two overloads told apart, while someone following the state flow wants one line per event. A plain boolean serves only one of them, and two booleans would allow a combination that means nothing, marking a line that is also hidden. A small enum with three values, Same, Marked and Hidden, says it exactly. I nest it in the class because it has no meaning elsewhere.

The choice belongs on the instance and not in a static. A StateMachineBehaviour is attached to particular states, and a public field can be set in the Inspector for each one, so one noisy state can be quietened while another stays verbose. I call the field controllerOutput. Same is the first enum value and also the initial value of the field, so an instance that says nothing about it behaves as it does now. The tests create the behaviour with a parameterless constructor, and that keeps compiling and keeps printing the same text.

Output is static and both formats and prints, so the controller overloads cannot reuse its text without also printing it. I move the formatting into a static FormatState that returns the string, and Output prints what it returns. A new instance method, OutputController, takes a finished line and applies the setting. It accepts a string and not the state arguments, because the sub-state-machine callbacks have no AnimatorStateInfo or layer index and build a different line. That way the setting is read in a single method for all four callbacks.

I consider giving Output an optional suffix parameter instead. That would handle marking, but hiding would need a separate check in every controller overload, and the two sub-state-machine overloads would still need their own copy of the logic. Passing the finished line through one method is shorter and leaves no callback that could forget the rule.

For the mark, I append "::Controller" at the end. The existing fields keep their positions, so anyone splitting the line on "::" still finds the class name, callback name and animator name where they are. I do not print anything read from the controller itself, since a default AnimatorControllerPlayable may not be safe to query and the question is only which overload ran.

Take an animator named Hero entering a state of length 1.5 on layer 0, with the controller overload called, under a culture that writes a decimal point. Today it prints "StateMachineBehaviourMessage::OnStateEnter::Hero::1.5::0". With Same it prints precisely that. With Marked it prints "StateMachineBehaviourMessage::OnStateEnter::Hero::1.5::0::Controller". With Hidden it prints nothing, and the plain overload, which goes through Output and never looks at the setting, still prints its line. For a sub-state machine with path hash 42, the controller overload of OnStateMachineEnter prints "StateMachineBehaviourMessage::OnStateMachineEnter::Hero::42" today and gains the same final field under Marked.

Hidden must silence only the console. The base call follows OutputController in every controller overload and sits outside any condition, so it runs whatever the setting. The line is also still built before it is dropped. That costs a little formatting, but animator.name is read in every mode, so a bad animator argument fails the same way whatever the setting is. An enum value outside the three falls through to printing the unmarked line, which is the harmless choice.

Two comments turn false and need rewording. The header says that each override writes one line and that both overloads write the same text, which now holds only under the default. The summary on the controller version of OnStateEnter says the output cannot show which overload ran, and it should point at the setting instead.

A test should pin down the default first: with a fresh instance, both overloads of each callback print equal lines. Then, for all four callbacks, Marked should add exactly "::Controller" to the controller overload and leave the plain one untouched, and Hidden should print nothing from the controller overload while the plain one still prints. Covering all four matters because the state and sub-state-machine lines are built differently, so a slip in one would not show in the other. Two instances with different settings, used side by side, would confirm that the choice does not leak between them.

@@ -1,10 +1,11 @@
 /*
  * Logs Unity animator state-machine callbacks to the console, then passes each one on to the base
- * StateMachineBehaviour implementation. Each override writes one line of "::"-separated fields
- * that starts with the class name and the callback name. State enter and exit go through Output,
- * while sub-state-machine enter and exit format their line inline with the path hash. Each
- * callback has two overloads, with and without an AnimatorControllerPlayable. Both write the same
- * text, so the controller is only handed on to the base call.
+ * StateMachineBehaviour implementation. An override writes at most one line of "::"-separated
+ * fields that starts with the class name and the callback name. State enter and exit build their
+ * line with FormatState, while sub-state-machine enter and exit format it inline with the path
+ * hash. Each callback has two overloads, with and without an AnimatorControllerPlayable. By default
+ * both write the same text; the controllerOutput field can mark or hide the line of the overload
+ * that gets the controller. The controller itself is only handed on to the base call.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,50 @@
 public class StateMachineBehaviourMessage : StateMachineBehaviour
 {
     /// <summary>
+    /// What the callback overloads that get an AnimatorControllerPlayable print.
+    /// </summary>
+    public enum ControllerOutput
+    {
+        /// <summary>The same line as the overload without a controller.</summary>
+        Same,
+
+        /// <summary>The same line with "::Controller" added at the end.</summary>
+        Marked,
+
+        /// <summary>No line; the base call still happens.</summary>
+        Hidden,
+    }
+
+    /// <summary>
+    /// Set per behaviour instance. The overloads without a controller ignore it.
+    /// </summary>
+    public ControllerOutput controllerOutput = ControllerOutput.Same;
+
+    /// <summary>
     /// Example: entering a state of length 1.5 on layer 0 of an animator named Hero prints
     /// "StateMachineBehaviourMessage::OnStateEnter::Hero::1.5::0".
     /// </summary>
     private static void Output(string method, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        Console.WriteLine($"StateMachineBehaviourMessage::{method}::{animator.name}::{stateInfo.length}::{layerIndex}");
+        Console.WriteLine(FormatState(method, animator, stateInfo, layerIndex));
+    }
+
+    private static string FormatState(string method, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        return $"StateMachineBehaviourMessage::{method}::{animator.name}::{stateInfo.length}::{layerIndex}";
+    }
+
+    /// <summary>
+    /// Prints the finished line of an overload that got a controller, as controllerOutput asks.
+    /// </summary>
+    private void OutputController(string line)
+    {
+        if (controllerOutput == ControllerOutput.Hidden)
+        {
+            return;
+        }
+
+        Console.WriteLine(controllerOutput == ControllerOutput.Marked ? $"{line}::Controller" : line);
     }
 
     #region Enter, Exit
@@ -32,8 +71,8 @@
     }
 
     /// <summary>
-    /// The log line matches the overload without a controller, so the output cannot show which
-    /// overload ran.
+    /// By default the log line matches the overload without a controller. Set controllerOutput to
+    /// Marked to see which overload ran, or to Hidden to print only the other one.
     /// </summary>
     public override void OnStateEnter(
         Animator animator,
@@ -41,7 +80,7 @@
         int layerIndex,
         AnimatorControllerPlayable controller)
     {
-        Output("OnStateEnter", animator, stateInfo, layerIndex);
+        OutputController(FormatState("OnStateEnter", animator, stateInfo, layerIndex));
         base.OnStateEnter(animator, stateInfo, layerIndex, controller);
     }
 
@@ -57,7 +96,7 @@
         int layerIndex,
         AnimatorControllerPlayable controller)
     {
-        Output("OnStateExit", animator, stateInfo, layerIndex);
+        OutputController(FormatState("OnStateExit", animator, stateInfo, layerIndex));
         base.OnStateExit(animator, stateInfo, layerIndex, controller);
     }
 
@@ -75,7 +114,7 @@
         int stateMachinePathHash,
         AnimatorControllerPlayable controller)
     {
-        Console.WriteLine(
+        OutputController(
             $"StateMachineBehaviourMessage::OnStateMachineEnter::{animator.name}::{stateMachinePathHash}");
         base.OnStateMachineEnter(animator, stateMachinePathHash, controller);
     }
@@ -92,7 +131,7 @@
         int stateMachinePathHash,
         AnimatorControllerPlayable controller)
     {
-        Console.WriteLine(
+        OutputController(
             $"StateMachineBehaviourMessage::OnStateMachineExit::{animator.name}::{stateMachinePathHash}");
         base.OnStateMachineExit(animator, stateMachinePathHash, controller);
     }
